While the stage score window is open, any activity update from outside the selected stage's score group redraws everything. The player is thrown back to the current stage's tab, and the hero model is rebuilt. The player's rank is also requested before the stage is known, and again on updates that leave the score unchanged, while a previous stage's rank can linger after switching tabs.

Updates should keep the chosen tab and the hero. Only a new stage or the end-show state should redraw the whole window and move to the current stage. The rank line must always belong to the selected stage, showing a known rank first, and a known rank should be refetched only when that stage is opened or its score changes.

The window has one redraw that serves every purpose. RefreshView releases the hero spine, fills the gift, rank, daily gift and property widgets, sets the title and timer, creates the hero again, compares a score, and finally calls mStageTabs.Show with the current stage. That is right on opening. It is too much for an update that only says one sub-activity moved.

The cause sits in OnRefreshSubActivityUI. It compares the score group of the changed sub-activity with that of the selected tab. If they match, ShowStageInfo(false) redraws the stage panel. In every other case, including a sub-activity with no score-group config, it falls through to RefreshView, which hands the current stage to the tab strip. The choice is between too narrow and everything, with nothing in between.

Take a player on the stage 1 tab while the activity is in stage 3, with a score update for a stage 3 task. Under the present lines the two groups differ, RefreshView runs, the hero is released and created again, and the tabs are shown at stage 3. The player loses their place without touching anything. Under the new lines the stage is still 3 and the end-show state is unchanged, so the stage 1 panel is redrawn in place, the header widgets are refreshed, and neither tabs nor hero are touched.

The rank request has a separate ordering fault in the same method. RefreshView calls ReqGetSelfRankSlot(true) when the score differs from mOldScore, and only afterwards shows the tabs. But mRankType is assigned in ShowStageInfo, which is reached from the tab change. On a first opening with a score of 1500, mOldScore is 0, so a request goes out with whatever mRankType holds by default, which is 0. ShowStageInfo then forces a second request with the proper rank type. I want the decision made only where the rank type is already known.

ShowStageInfo errs the other way. It forces a request whenever the viewed stage is the current one, whatever the score did. If a reward is claimed at 1500 points and the score stays 1500, the present code still asks the server. I keep the score that went with the last forced request in mRankScore and compare against it. 1500 against 1500 is then not forced, so a cached rank is simply shown, while 1500 followed by 1800 is forced and stored.

Opening a stage still forces the request when that stage is current, even if the score is the same, because other players can move the ranking in the meantime. That is why the condition accepts either refill or a changed score. It also means mRankScore needs no reset in OnShown. Entering the current stage always writes it before an in-place redraw reads it, and a past or future stage never consults it.

There is also the line that displays the rank. When a tab is chosen and no rank for it is cached, the present code sends a request and leaves the old text standing, so the previous stage's rank appears under the new title until a reply arrives. A forced request has the same gap even when a cached rank exists. I show the no-rank value when a stage is entered, then the cached rank if there is one, and only then ask the server. That value is the same -1 the reply handler already uses for missing slot data, so it gets a name and both places share it.

I clear the text only on entry and not inside ReqGetSelfRankSlot. An in-place redraw may come while a rank is already on screen and the cache holds nothing, and clearing there would make a valid number blink away. With the clearing tied to the tab choice, in-place updates either confirm the cached rank or leave the text alone.

Some updates really do need the full redraw. If the stage moved on or the activity entered its end-show state, the title timer, the visibility of the animation node and the tabs all have to follow. So I remember the stage the tabs were last shown at, and compare it and mShowEnd with the live values before choosing the narrow path. The check runs first, even for a change inside the selected group. A stage change announced only through a sub-activity update is therefore not lost, and it moves the player to the current stage as today.

For the hero I key on the activity config id, since the hero is read from that config row. ShowHero returns early if the hero on screen was built for the same id. ReleaseHero resets the key together with the handle, and OnHidden uses it, so reopening the window builds the model again. Keying on the config id also covers the window being shown for another activity without being hidden first. The old spine is then released and a new one is made.

An alternative the code suggests is to pass the selected stage to mStageTabs.Show instead of the current one. I decide against it. Show probably reports a tab change, so the task list would be rebuilt and lose its scroll position, and I would be relying on that argument meaning only the selection. Not calling it is simpler. The thing to check is whether StageTabs keeps any per-tab markers up to date by itself. Updates inside the selected group already skip Show today, so it probably does.

The stage panel splits along the same line. The title, rank type and countdown depend on which stage is chosen and which is current, so they stay in ShowStageInfo. The score, rank and list depend on progress, so they move to RefreshStageProgress, whose refill argument decides between rebuilding and redrawing the rows. Because a changed current stage always takes the full path, an in-place redraw has no reason to restart the stage countdown. I run it for every matching activity update, not only those in the selected group, because an update without a score group may still carry a new score for the stage on screen.

A few cases need care. The present handler reads ScoreGroup straight off the row for mGroupId, which fails if no stage has been selected. The new one treats a missing row as outside the group, and RefreshStageProgress returns early for it. The comparison with a null score group also has to be unequal, so that such updates still reach the header widgets. The class keeps its name, which matters because a multi-stage rank condition elsewhere returns this window's type.

Tests should pin down the handler's three outcomes. With stage 1 selected and stage 3 current, a stage 3 update leaves the tab and the hero handle as they are. The same update after the stage has become 4 shows the tabs at 4, still without rebuilding the hero. An update inside the selected group leaves the header widgets alone. For the rank, opening at 1500 should send one request with the selected stage's rank type, a claim at 1500 with a cached rank should send none, and a rise to 1800 should send one more.

@@ -5,7 +5,9 @@
  * and calls RefreshView, which fills the header and shows the tabs at the player's current stage.
  * A tab change sets mGroupId, and ShowStageInfo then fills the stage title, countdown, score and
  * rank and rebuilds mSubActivityDatas, which the loop list reads row by row. Event handlers drop
- * messages for other activity ids, and rank replies must also match mRankType.
+ * messages for other activity ids, and rank replies must also match mRankType. A sub-activity
+ * update keeps the chosen tab and the hero model; only a new stage or a changed end-show state
+ * redraws the whole view.
  */
 using alteria;
 using GameCommon;
@@ -54,10 +56,24 @@
         private StageTabs mStageTabs;
         private EffectManager.EffectHandler mSpineHandler;
         /// <summary>
-        /// Current-stage score seen by the last RefreshView, used to decide whether the rank must
-        /// be fetched again.
-        /// </summary>
-        private long mOldScore;
+        /// Config id whose hero is on screen, or 0 when none has been built; keeps refreshes from
+        /// building the same hero again.
+        /// </summary>
+        private int mHeroCfgId;
+        /// <summary>
+        /// Rank value shown when the player has no known rank in the selected stage.
+        /// </summary>
+        private const int NoRank = -1;
+        /// <summary>
+        /// Current-stage score at the last forced rank request; while that stage stays selected,
+        /// only a different score forces the next one.
+        /// </summary>
+        private long mRankScore;
+        /// <summary>
+        /// Current stage of the activity when RefreshView last showed the tabs, compared with the
+        /// live stage to notice that the activity has moved on.
+        /// </summary>
+        private int mShownStage;
         private UIBtnGift mUIBtnGift;
         private UIBtnProperty mUIBtnProperty;
         /// <summary>
@@ -118,9 +134,6 @@
             mStageTabs.OnStageTabsChange += OnStageTabsChange;
             mActivityId = Data.ActivityId;
             mActivityCfgId = Data.CfgId;
-            // Reset per showing, so a nonzero score on the first refresh always forces a server
-            // rank request.
-            mOldScore = 0;
             RefreshView();
         }
 
@@ -136,7 +149,7 @@
             // window.
             UIHelper.StopTiming(mGARBEZOTextTime);
             UIHelper.StopTiming(mGARBEZOTextStageTime);
-            mSpineHandler.Release(true);
+            ReleaseHero();
         }
 
         protected override void RegisterEvent()
@@ -155,13 +168,13 @@
         }
 
         /// <summary>
-        /// Refill is passed as true, so the task list is rebuilt for the newly chosen stage rather
-        /// than only redrawn.
+        /// Choosing a tab redraws the whole stage panel, and the task list is rebuilt for the new
+        /// stage rather than only redrawn.
         /// </summary>
         private void OnStageTabsChange(int groupId, int index)
         {
             mGroupId = groupId;
-            ShowStageInfo(true);
+            ShowStageInfo();
         }
 
         private void OnUpdateActivityStage(long activityId, int stage)
@@ -172,62 +185,104 @@
         }
 
         /// <summary>
-        /// If the changed sub-activity belongs to the score group of the selected stage, only the
-        /// stage panel is redrawn, without refill; anything else redraws the whole view.
+        /// Redraws only what the update can have changed. A new stage or end-show state redraws the
+        /// whole view; anything else keeps the chosen tab and redraws its progress in place, plus
+        /// the header widgets when the sub-activity lies outside that tab's score group.
         /// </summary>
         private void OnRefreshSubActivityUI(long activityId, int subActivityId)
         {
             if (activityId != mActivityId)
                 return;
 
-            // Null when the sub-activity has no score-group config; comparing an int with null is
-            // false, so that case falls through to RefreshView.
+            if (IsPhaseChanged())
+            {
+                RefreshView();
+                return;
+            }
+
+            // Done for every update, because one without a score group may still carry a new score
+            // for the stage on screen.
+            RefreshStageProgress(false);
+
+            // Null when the sub-activity has no score-group config; an int never equals null, so
+            // that case refreshes the header widgets too.
             int? scoreGroup = CActvScoreGroup.I(subActivityId)?.ScoreGroup;
-            if (CActvScoreMulti.I(mGroupId).ScoreGroup == scoreGroup)
-            {
-                ShowStageInfo(false);
-                return;
-            }
-            RefreshView();
-        }
-
+            var stageCfg = CActvScoreMulti.I(mGroupId);
+            if (stageCfg == null || stageCfg.ScoreGroup != scoreGroup)
+                RefreshHeaderWidgets();
+        }
+
+        /// <summary>
+        /// True when the activity's stage or end-show state differs from what RefreshView last
+        /// showed, so redrawing parts of the window is not enough.
+        /// </summary>
+        private bool IsPhaseChanged()
+        {
+            var activityMeta = G.Player.GetMeta<ActivityMeta>();
+            return activityMeta.GetActivityStage(mActivityId) != mShownStage
+                || activityMeta.CheckIsActivityEndShow(mActivityId) != mShowEnd;
+        }
+
+        /// <summary>
+        /// Redraws the whole window and moves the tabs to the activity's current stage. Used on
+        /// opening and when the activity changes stage or enters its end-show state.
+        /// </summary>
         private void RefreshView()
         {
-            // The previous hero spine is released first, so repeated refreshes do not stack hero
-            // models.
+            var activityMeta = G.Player.GetMeta<ActivityMeta>();
+            mShownStage = activityMeta.GetActivityStage(mActivityId);
+            mShowEnd = activityMeta.CheckIsActivityEndShow(mActivityId);
+
+            UIHelper.SetActivityBaseInfo(mActivityId, mGARBEZOTextTxtTitle, mGARBEZOTextTxtDesc, mGARBEZOTextTime, mGARBEZOImageBG, mBtnInfo, null, mGoTime, null, null, null, null, null);
+            ShowHero();
+            RefreshHeaderWidgets();
+            mGoAnimation.SetActive(!mShowEnd);
+            // The stage panel below the tabs, its rank request included, is filled by ShowStageInfo
+            // through the tab change.
+            mStageTabs.Show(mActivityId, mActivityCfgId, mShownStage, true, true);
+        }
+
+        /// <summary>
+        /// Builds the hero of the activity config. Does nothing when that hero is already on
+        /// screen, so refreshes do not reload the model.
+        /// </summary>
+        private void ShowHero()
+        {
+            if (mHeroCfgId == mActivityCfgId)
+                return;
+
+            // The previous hero spine is released first, so hero models do not stack.
+            ReleaseHero();
+            var onlineCfg = CActvOnline.I(mActivityCfgId);
+            if (onlineCfg.Hero > 0)
+            {
+                UIHelper.SetHeroBasicInfo(onlineCfg.Hero, mGARBEZOTextHero, false, mGARBEZOImageImgHead, null, null, false, null, null);
+                mSpineHandler = UIHelper.CreateHeroSpine(onlineCfg.Hero, mGoRole, null);
+            }
+            mGoHero.SetActive(onlineCfg.Hero > 0);
+            mHeroCfgId = mActivityCfgId;
+        }
+
+        /// <summary>
+        /// Releases the spine and forgets its config id together, so the next ShowHero builds the
+        /// hero again.
+        /// </summary>
+        private void ReleaseHero()
+        {
             mSpineHandler.Release(true);
+            mHeroCfgId = 0;
+        }
+
+        /// <summary>
+        /// Refreshes the header widgets that follow the activity's progress, leaving the title,
+        /// hero and tabs alone.
+        /// </summary>
+        private void RefreshHeaderWidgets()
+        {
             mUIBtnGift.ShowGift(mActivityId);
             mActvRank.ShowRank(mActivityId, OnBtnBtnRankTrigger);
-            UIHelper.SetActivityBaseInfo(mActivityId, mGARBEZOTextTxtTitle, mGARBEZOTextTxtDesc, mGARBEZOTextTime, mGARBEZOImageBG, mBtnInfo, null, mGoTime, null, null, null, null, null);
-
-            var onlineCfg = CActvOnline.I(mActivityCfgId);
-            if (onlineCfg.Hero > 0)
-            {
-                UIHelper.SetHeroBasicInfo(onlineCfg.Hero, mGARBEZOTextHero, false, mGARBEZOImageImgHead, null, null, false, null, null);
-                mSpineHandler = UIHelper.CreateHeroSpine(onlineCfg.Hero, mGoRole, null);
-            }
-            mGoHero.SetActive(onlineCfg.Hero > 0);
-
-            mShowEnd = G.Player.GetMeta<ActivityMeta>().CheckIsActivityEndShow(mActivityId);
-            mGoAnimation.SetActive(!mShowEnd);
             mDailyGift.Show(mActivityId);
             mUIBtnProperty.ShowProperty(mActivityId, ArrowDir.Down);
-
-            int stage = G.Player.GetMeta<ActivityMeta>().GetActivityStage(mActivityId);
-            var activityData = G.Player.GetMeta<ActivityMeta>().GetActivityData(mActivityId);
-            // Progress of the current stage, or 0 when there is no activity data or no entry for
-            // that stage.
-            long score = activityData?.stageItems.GetValueOrDefault(stage)?.progress ?? 0;
-            // Only a changed score forces a server rank request here, e.g. old 0 and new 1500
-            // requests, while 1500 and 1500 does not.
-            if (score != mOldScore)
-            {
-                ReqGetSelfRankSlot(true);
-            }
-            mOldScore = score;
-            // The stage panel below the tabs is filled only by ShowStageInfo, reached through tab
-            // changes and sub-activity refreshes.
-            mStageTabs.Show(mActivityId, mActivityCfgId, stage, true, true);
         }
 
         private void BindTaskUnitData(ActvTaskTemplate unit, int index)
@@ -239,9 +294,11 @@
         }
 
         /// <summary>
-        /// Returns without any change when the selected group id has no CActvScoreMulti row.
-        /// </summary>
-        private void ShowStageInfo(bool refill = false)
+        /// Fills the panel for a newly chosen stage: title, rank type and countdown here, the rest
+        /// in RefreshStageProgress. Returns without any change when the selected group id has no
+        /// CActvScoreMulti row.
+        /// </summary>
+        private void ShowStageInfo()
         {
             var stageCfg = CActvScoreMulti.I(mGroupId);
             if (stageCfg == null)
@@ -252,12 +309,35 @@
             mGARBEZOTextSatgeTitle.text = LocalizationMgr.Format("Text_Actv_Stage_Name", new object[] { stageCfg.Stage, LocalizationMgr.Get(stageCfg.StageName) });
             mRankType = stageCfg.RankID;
             ShowStageTime(stage);
-
+            // The text may still hold the rank of the stage viewed before, so it is cleared until a
+            // rank of this stage is known.
+            ShowSelfRank(NoRank);
+            RefreshStageProgress(true);
+        }
+
+        /// <summary>
+        /// Redraws score, rank and task list of the selected stage. Refill is true when the stage
+        /// has just been chosen and the list must be rebuilt; otherwise the rows are redrawn in
+        /// place.
+        /// </summary>
+        private void RefreshStageProgress(bool refill)
+        {
+            var stageCfg = CActvScoreMulti.I(mGroupId);
+            if (stageCfg == null)
+                return;
+
+            int stage = stageCfg.Stage;
             var activityData = G.Player.GetMeta<ActivityMeta>().GetActivityData(mActivityId);
-            // The rank is forced from the server only when the viewed stage is the activity's
-            // current stage; for other stages a rank cached in RankMeta is shown when it exists.
-            ReqGetSelfRankSlot(activityData != null && activityData.stage == stage);
+            // 0 when there is no activity data or no entry for the stage.
             long score = activityData?.stageItems.GetValueOrDefault(stage)?.progress ?? 0;
+            // The rank is forced from the server only for the activity's current stage, when it is
+            // chosen or its score has changed, e.g. 1500 to 1800 but not 1500 to 1500. Otherwise a
+            // rank cached in RankMeta is shown when it exists.
+            bool isCurrentStage = activityData != null && activityData.stage == stage;
+            bool force = isCurrentStage && (refill || score != mRankScore);
+            if (force)
+                mRankScore = score;
+            ReqGetSelfRankSlot(force);
             mGARBEZOTextStageScore.text = LocalizationMgr.Format("Text_Actv_My_Scoe", new object[] { UIHelper.ThreeDigitsCommaSeparated(score) });
 
             // The list is rebuilt and totalCount set before RefreshCells, so rows bind against the
@@ -410,7 +490,7 @@
                 return;
 
             // A reply with no slot data is shown as rank -1.
-            int rank = ack.selfRankSlotItemData?.rank ?? -1;
+            int rank = ack.selfRankSlotItemData?.rank ?? NoRank;
             ShowSelfRank(rank);
         }
 
@@ -432,16 +512,17 @@
         }
 
         /// <summary>
-        /// Without force, a rank cached in RankMeta is shown at once and no request is sent; with
-        /// force, or with no cache, a request goes out and its reply comes back through
-        /// OnGetSelfRankSlot.
-        /// </summary>
-        private void ReqGetSelfRankSlot(bool force = false)
-        {
-            if (!force && G.Player.GetMeta<RankMeta>().GetSelfRank(mRankType, mActivityId, out int rank))
+        /// A rank cached in RankMeta is shown at once, and without force that is all. With force,
+        /// or with no cache, a request goes out and its reply comes back through
+        /// OnGetSelfRankSlot. Relies on mRankType already belonging to the selected stage.
+        /// </summary>
+        private void ReqGetSelfRankSlot(bool force)
+        {
+            if (G.Player.GetMeta<RankMeta>().GetSelfRank(mRankType, mActivityId, out int rank))
             {
                 ShowSelfRank(rank);
-                return;
+                if (!force)
+                    return;
             }
             G.Player.GetMeta<RankMeta>().ReqGetSelfRankSlot(mRankType, mActivityId, 0, 0);
         }
